Code that reports an exception through HandleUIException has no say in how serious the popup looks. The severity is worked out from the exception's type and message, so a failure the caller knows to be harmless can still be shown as Critical, and one it knows to be grave can be shown as less.

Let a caller state the UserMessageSeverity when reporting an exception. That choice should apply to every kind of exception, permission denials included. Calls that state none must behave as they do now, logging stays at Error level, and a null exception still yields false.

Today HandleUIException takes an exception and a policy name, and the form that hands the exception back calls ShowThreadExceptionDialog with the exception alone. Nothing about the caller's own view of the failure travels with it. The header says plainly that the popup code picks a severity from the exception type and message, so those two things are the only inputs. The policy name is a string that is not passed on to the popup either, so it offers no way round.

That is a reasonable default, but it is a guess made far from the place that knows the context. A value that cannot be converted while someone is typing and a save that has lost data may arrive as the same exception type. The calling code can tell them apart and the popup code cannot. The handler is called from converters, designers, custom controls and pages, almost always with just the exception or with the exception and "UI Policy", so the range of situations behind one rule is wide.

The way I want to solve it is an overload of HandleUIException that takes a UserMessageSeverity after the exception. I could instead append an optional severity to the existing methods, but that changes their compiled signatures, and other assemblies call them. I could also give policyName a meaning and map certain names to severities, but callers already pass "UI Policy" freely and a magic string would be easy to mistype. A separate overload is checked by the compiler and leaves existing signatures alone. It needs no policy name, since that value would have no effect.

Overload resolution stays unambiguous. A call with only the exception cannot bind to the new method, because its severity has no default, and a call with a string second argument cannot convert that string to a severity. The new signature does rely on UserMessageSeverity being a public enum. Its use as UserMessageSeverity.Critical in a window call suggests that it probably is, but that should be confirmed when the project is built.

Both routes should show and log in the same way, so I move the shared work into a private ReportException that takes a nullable severity. The existing form passes null, meaning no preference, and the new one passes what it was given. The null-exception guard moves there as well. The existing form then assigns exceptionToThrow straight from exception, which for a null input still gives null out and false back, exactly as the present guard does. The LoggerHelper.Log call keeps TraceEventType.Error regardless of the requested severity: the option is about what the user sees, and softening a popup should not make a failure harder to find in the log.

In the popup itself the requested severity has to be tested before anything else. At present the first test is for PermissionDeniedUserException, which is Critical whatever its message says. If the new test came after it, a caller's explicit Warning would be silently ignored for that one type, which is a surprising exception to a simple rule. So the caller's choice wins for all types, and the existing chain follows as the fallback. The comment about being checked first then holds only when no severity was requested, and I reword it, along with the header sentence on how severity is picked.

Take a PermissionDeniedUserException. Under the present lines, any popup for it reaches ShowTopMessagePopup with UserMessageSeverity.Critical. Under the new lines, reporting it with no severity still gives Critical, while reporting it with UserMessageSeverity.Warning shows the same ex.GetErrorMessage() text as a Warning. A null exception combined with Warning returns false before the popup or the log is touched.

A test should use a main window that implements IRPMainWindow and records its popups, and let the dispatcher run before looking. It should pin that a permission denial reported with Warning arrives as Warning, that the same exception reported without a severity arrives as Critical, and that a null exception with a severity returns false and records nothing. It is also worth checking that the existing form still hands back the same exception instance through exceptionToThrow.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that report an exception to the user and log it. HandleUIException queues a
  * popup on the WPF dispatcher, logs the exception as JSON at Error level, and returns true. A null
- * exception is neither shown nor logged and yields false. The popup code picks a severity from the
- * exception type and message, and it swallows its own failures so that reporting never throws into
- * the caller.
+ * exception is neither shown nor logged and yields false. The popup uses the severity the caller
+ * asks for, or else picks one from the exception type and message. The popup code swallows its own
+ * failures so that reporting never throws into the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,14 +25,28 @@
         /// </summary>
         public static bool HandleUIException(this Exception exception, out Exception exceptionToThrow, string policyName = "UI Policy")
         {
+            exceptionToThrow = exception;
+            return ReportException(exception, null);
+        }
+
+        /// <summary>
+        /// Shows the popup with the given severity instead of the one derived from the exception
+        /// type and message. The severity affects the popup only; the log entry stays an error.
+        /// </summary>
+        public static bool HandleUIException(this Exception exception, UserMessageSeverity severity)
+        {
+            return ReportException(exception, severity);
+        }
+
+        // A null severity means that the caller has no preference.
+        private static bool ReportException(Exception exception, UserMessageSeverity? severity)
+        {
             if (exception == null)
             {
-                exceptionToThrow = null;
                 return false;
             }
-            exceptionToThrow = exception;
 
-            ShowThreadExceptionDialog(exception);
+            ShowThreadExceptionDialog(exception, severity);
 
             JObject jo = LoggerHelper.ToJSON(exception, true);
             LoggerHelper.Log(exception.Message, jo, TraceEventType.Error, "Business Error");
@@ -46,7 +60,7 @@
             return HandleUIException(exception, out ex, policyName);
         }
 
-        private static void ShowThreadExceptionDialog(Exception ex)
+        private static void ShowThreadExceptionDialog(Exception ex, UserMessageSeverity? severity)
         {
             try
             {
@@ -65,9 +79,15 @@
                                 // shown, but the exception is still logged.
                                 if (Application.Current.MainWindow is IRPMainWindow mainWindow)
                                 {
-                                    // This is checked first, so it is Critical whatever its
-                                    // message says.
-                                    if (ex is PermissionDeniedUserException)
+                                    // A severity requested by the caller wins for every
+                                    // exception type.
+                                    if (severity.HasValue)
+                                    {
+                                        mainWindow.ShowTopMessagePopup(ex.GetErrorMessage(), severity.Value, ex);
+                                    }
+                                    // Without a requested severity this is checked first, so it
+                                    // is Critical whatever its message says.
+                                    else if (ex is PermissionDeniedUserException)
                                     {
                                         mainWindow.ShowTopMessagePopup(ex.GetErrorMessage(), UserMessageSeverity.Critical, ex);
                                     }
